In the address grid, pasting a single copied value fills only one cell, however many cells are selected. Giving the same user name, password or device type to many entries therefore means pasting once per row.

When the clipboard holds just one value and two or more cells in entry rows are selected, Ctrl+V should put that value in every one of those cells. Cells in the blank row for new entries don't count and stay untouched. Pasting several values, or pasting with fewer than two such cells selected, should work exactly as it does today.

Ctrl+V in the grid treats the clipboard purely as a block of cells. The text is split on '\n' into rows, each row on '\t' into columns, and the block is laid down from one anchor: the first selected cell, or the current cell when nothing is selected. The selection supplies only that starting point. How many cells are selected has no influence on how many get written, and for a lone value that is the wrong answer.

Take "admin" on the clipboard with three cells of the user name column selected. The split gives one row, and that row gives one column, so exactly one cell receives "admin" and the other two keep what they had. The user has to move and paste twice more. With the new behaviour all three cells receive "admin" from one key press. This grid holds credentials and device types that tend to repeat from entry to entry, so the case is ordinary rather than exotic.

I want the fill to be a distinct step tried before the block paste, not a change to the block loop. Tiling a block across the selection is the more general idea, but it raises questions about selections whose shape doesn't match the block, and it would alter what happens for multi-cell pastes people already rely on. A lone value has only one sensible reading when several cells are selected. So FillSelectedCells answers true when it has handled the paste and false when it has touched nothing, and on false the existing path runs on the same text.

Deciding what counts as a lone value needs care. Spreadsheets commonly put a line break after a single copied cell, so "admin\r\n" must qualify. Dropping zero-length pieces after splitting on '\n' leaves just "admin\r", and trimming the '\r' gives the value. Any tab disqualifies the text, as does a second piece that isn't empty. For "a\tb\r\nc\td" the split leaves two pieces, the method returns false, and the four values land from the anchor as before.

A line consisting only of '\r' is not zero-length, so "admin\r\n\r\n" still counts as two lines and goes to the block paste. I'm content with that, since it is literally a value followed by a blank row. A clipboard of only "\r\n" reduces to an empty string, which the fill writes to each selected cell. That is what copying a blank cell and pasting it over a selection ought to mean. An entirely empty clipboard yields no pieces and falls through.

The placeholder row needs its own rule. A drag down a column easily runs into it, and a value assigned to it from code doesn't turn it into a real entry, so the text would appear there and then probably never be saved. I leave cells whose OwningRow is the new row out of the targets, and I require at least two targets. If only one real cell is selected, or the whole selection sits in the placeholder row, the method returns false and the anchored paste keeps responsibility for that case, as it has now.

Both paths need to write text into a cell in the same way: convert to the cell's ValueType, assign, and leave the old value alone if that fails. The block loop does this inline with a try and an empty catch. Copying it into the fill would give two versions to keep in step, so I move it into SetDataGridViewCellValueFromText and let both call it. Each cell is attempted separately, so one unconvertible target doesn't stop the rest of the fill. The right-edge check stays in the loop, ahead of the call, because it concerns the block's position.

The key handler switches to a wait cursor before this point, so the early exit has to restore it as well as mark the key handled. I also read the clipboard once into a local and hand the same string to both steps. Two reads could in principle see different contents, and there is no benefit in asking twice.

One consequence is worth stating: selecting a whole row and pasting a lone value now overwrites every cell of that row, where before only the anchor changed. This follows directly from filling the selection and matches how spreadsheets behave. Nothing changes for the network tab, which creates the dialog, loads XML into it and asks for XML back; none of those signatures move.

A test should pin "admin" and "admin\r\n" against three selected cells in entry rows, expecting all three filled. It should also include the placeholder row in the selection and expect that row untouched, try a single selected cell, and confirm that the two-by-two block still lands from its anchor when several cells are selected.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable grid of address entries, loads it from node attributes in an XML document and
  * writes it back into a fresh XML document that uses the same attribute names. Key handlers on the
- * grid add clipboard paste, cut and delete over the selected cells, and click handlers open combo
+ * grid add clipboard paste, cut and delete over the selected cells, where a single copied value is
+ * pasted into all of them, and click handlers open combo
  * cells with a single click. Pressing OK runs the nested IPRowsValidator. It reads each row's
  * edited text and checks the address and host-name rules row by row, then sorts the accepted rows
  * to find overlapping ranges or repeated host names. Errors keep the dialog open, warnings ask for
@@ -134,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Converts pasted text to the cell's value type and stores it. Text that cannot be
+		/// converted is skipped and the cell keeps its old value.
+		/// </summary>
+		private void SetDataGridViewCellValueFromText(DataGridViewCell cell, string text)
+		{
+			try
+			{
+				cell.Value = System.Convert.ChangeType(text, cell.ValueType);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Makes the clicked cell current and opens its editor without selecting its text; clicks
 		/// on headers (index -1) are ignored.
 		/// </summary>
@@ -144,6 +160,32 @@
 				dgView.CurrentCell = dgView[e.ColumnIndex, e.RowIndex];
 				dgView.BeginEdit(false);
 			}
+		}
+
+		/// <summary>
+		/// Writes a single copied value to every selected cell and returns true. Returns false and
+		/// leaves the grid untouched when the text is not a single value or when fewer than two
+		/// cells outside the placeholder row are selected.
+		/// </summary>
+		private bool FillSelectedCells(string clipboardText)
+		{
+			// Zero-length lines are dropped, so a line break after the copied value does not
+			// count as a second value.
+			string[] lines = clipboardText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length != 1 || lines[0].Contains("\t"))
+				return false;
+
+			// A value set on the placeholder row does not make it a real entry, so its cells are
+			// left out.
+			List<DataGridViewCell> targetCells = dgView.SelectedCells.Cast<DataGridViewCell>().Where(cell => !cell.OwningRow.IsNewRow).ToList();
+			if (targetCells.Count < 2)
+				return false;
+
+			string text = lines[0].TrimEnd('\r');
+			foreach (DataGridViewCell cell in targetCells)
+				this.SetDataGridViewCellValueFromText(cell, text);
+
+			return true;
 		}
 
 		private void dgView_KeyDown(object sender, KeyEventArgs e)
@@ -168,10 +210,19 @@
 				// The clipboard text is split into lines on '\n' and, after a trailing '\r' is
 				// removed, into cells on '\t'. For example "a\tb\r\nc\td" fills two cells in each
 				// of two rows, starting at the first selected cell, or at the current cell when
-				// nothing is selected.
+				// nothing is selected. A single value is written to all selected cells instead when
+				// at least two cells outside the placeholder row are selected.
 				if (e.KeyCode == Keys.V)
 				{
-					string[] rowsFromClipboard = System.Windows.Forms.Clipboard.GetText().Split('\n');
+					string clipboardText = System.Windows.Forms.Clipboard.GetText();
+					if (this.FillSelectedCells(clipboardText))
+					{
+						Cursor = saveCursor;
+						e.Handled = true;
+						return;
+					}
+
+					string[] rowsFromClipboard = clipboardText.Split('\n');
 					int startRow = dgView.CurrentCell.RowIndex;
 					int firstColumn = dgView.CurrentCell.ColumnIndex;
 
@@ -199,16 +250,7 @@
 							if ((firstColumn + col) >= dgView.Columns.Count)
 								break;
 
-							try
-							{
-								// Text that cannot be converted to the cell's value type is
-								// skipped and that cell keeps its old value.
-								object value = System.Convert.ChangeType(columnsFromClipboard[col], dgView[firstColumn + col, startRow].ValueType);
-								dgView[firstColumn + col, startRow].Value = value;
-							}
-							catch
-							{
-							}
+							this.SetDataGridViewCellValueFromText(dgView[firstColumn + col, startRow], columnsFromClipboard[col]);
 						}
 
 						++startRow;
